The Excel export of absences whose replacement was marked not required always covers every absent teacher. Someone checking one teacher or a small group has to export the whole school and strip rows by hand. Let the export optionally be limited to absences of chosen teachers, given by teacher code. Without a choice the result stays as it is today; an empty choice gives no rows.

GetExcelTeacherPeriodReplacementsNotRequired starts by collecting every replacement that is not obsolete, has no ReplacementTeacherCode and is flagged NotRequired, each paired with its absence in noReplRight. Those three conditions are the only selection made at that point, and none of them looks at who was absent. The signature offers no way to ask for less either: teachrList is a list of teachers, but it is probably there for lookups, so treating it as a filter would change what existing callers get.

Leaving the narrowing to the caller is awkward. The method returns a non-generic IEnumerable, so a caller gets plain objects and would need reflection or dynamic access to find the absent teacher on each row. Here the pair still carries the Absence with its TeacherCode, so the choice can be made on the real value. I take the codes as an optional last parameter, absentTeacherCodes, defaulting to null. The method is private, so its callers sit in other parts of SystemIO, and any that pass today's arguments keep compiling and get every teacher as before.

I could add a fourth condition beside NotRequired, but I prefer to filter the list after ToList. I have not checked whether the teacher data collections are always in memory, and working on the finished list means the test never has to be translated by a query provider. The codes go into a HashSet, which makes each lookup cheap and reads the caller's sequence once, immediately, so a later change to that sequence cannot affect the selection.

Suppose three qualifying replacements belong to absences of KOV, KOV and NAG. Today noReplRight holds all three, whatever the user is interested in. With the new parameter set to a list holding only KOV it holds two, and with null it still holds three. An empty list leaves none. I keep null and empty apart on purpose: a caller may work out the codes from some group that turns out to have no teachers, and answering that with the whole school would be misleading. Matching is exact, so kov does not select KOV; ignoring case could merge two teachers whose codes differ only in case. A code that no absence carries simply contributes nothing.

The summary comment has to explain the parameter, including the difference between null and empty. A test should pin down the omitted argument giving the same rows as now, one code keeping only that teacher's absences, two codes keeping both, an empty list giving nothing, and a code in the wrong case giving nothing. It should also confirm that an obsolete replacement stays out even when its teacher is chosen, since the new choice only narrows the existing selection. Offering the choice to users still needs a caller to pass the codes, which is separate work.

@@ -38,8 +38,11 @@
         /// dateFormat is the format string for each absence date. Absences with no timeframe that
         /// has a period, or whose period or day is missing from baseData, produce no row, because
         /// those joins are inner joins.
+        /// absentTeacherCodes limits the export to absences of the teachers with those codes. Null,
+        /// the default, exports every absent teacher, while an empty list selects nobody and gives
+        /// no rows. Codes are matched exactly, including case.
         /// </summary>
-        private static System.Collections.IEnumerable GetExcelTeacherPeriodReplacementsNotRequired(BaseArchiveData baseData, IEnumerable<TimeframeArchive> timeframes, CalendarActivityBundle calActData, IEnumerable<TeacherDetail> teachrList, BaseTeacherDOData teachrData, IEnumerable<EmergencyTeacher> emTeacher, BaseRoomDOData roomDOData, IEnumerable<TimetableData> timetables, string dateFormat)
+        private static System.Collections.IEnumerable GetExcelTeacherPeriodReplacementsNotRequired(BaseArchiveData baseData, IEnumerable<TimeframeArchive> timeframes, CalendarActivityBundle calActData, IEnumerable<TeacherDetail> teachrList, BaseTeacherDOData teachrData, IEnumerable<EmergencyTeacher> emTeacher, BaseRoomDOData roomDOData, IEnumerable<TimetableData> timetables, string dateFormat, IEnumerable<string> absentTeacherCodes = null)
         {
             // 1. Pull all non-obsolete replacements marked as NotRequired
             var noReplRight = (from a in teachrData.TeacherReplacements
@@ -50,6 +53,18 @@
                                   && a.NotRequired
                                select new { Replacememt = a, Absence = b })
                              .ToList();
+
+            // Keep only the requested absent teachers. The filter runs on the list above, so it
+            // never has to be translated by a query provider, and the codes are copied here so
+            // that later changes to the caller's sequence have no effect on the selection.
+            if (absentTeacherCodes != null)
+            {
+                var absentCodes = new HashSet<string>(absentTeacherCodes);
+
+                noReplRight = noReplRight
+                    .Where(x => absentCodes.Contains(x.Absence.TeacherCode))
+                    .ToList();
+            }
 
 
             // 2. Build a list of teacher‐calendar rows:
